In the 과제3-2 (leader) chart reading, items 5 to 8 are sometimes wrong. The pie settings remembered from an earlier read on the same chart object still decide whether the pie items are recorded. For a later non-pie chart, this means it gets the old pie values instead of its axis and data-series items. For line charts with markers, the drop-line item carries a quota but never gets a value, so it can never be scored.

Each read should record only what the chart in hand shows, and the drop-line item should report whether drop lines are present. The nested per-type branch is hard to follow and should be made clearer.

Today eatLeader_chart decides items 5 to 8 in a single nested block. If the type read from the chart is xl3DPie, it creates a ZPieGroup, stores it in the zpie_chart field and calls eat_zpie. The next test, however, is not on the chart type but on zpie_chart != null. When that is true it writes the four pie items "첫째 조각 각도", "조각 돌출", "데이터 레이블" and "데이터 요소 질감". Otherwise it writes the 축서식 group. It then splits again on xlLineMarkers: line charts get their own items 6 to 8, and everything else gets the depth, gap width, colour, label, pattern and 3D-view items.

The first real fault is that zpie_chart is a field and nothing ever clears it. The existing comment even says so: a value left from an earlier call on the same object also selects the pie items.

The object that receives eatLeader_chart comes from the land's chart_land. In the reading code it is called once for a chart sheet and once for an embedded chart. So the same VChart can probably see more than one chart in its life.

Take a concrete case. The object first reads an xl3DPie whose first slice angle is 30, and then an xlColumnClustered chart. On the second read, zpie_chart is still the pie group from the first read. Section 3, 1 therefore gets "첫째 조각 각도" with 30, plus the old explosion, label and fill values. The column chart's "축서식" sub-items "주단위", "주 눈금선 표시" and "Y축 최소값" never appear, and neither do items 6 to 8 for depth and gap. The scoring then compares the wrong things.

The second fault is in the xlLineMarkers branch. It creates "데이터 계열-하강선" with knQuota 8 and assigns no ko_divi at all. The comment admits this too. An item that carries eight points but can never hold a value is a gap in the reading, not a design choice.

Excel exposes drop lines per chart group through ChartGroup.HasDropLines. The chart's groups come from _Chart.ChartGroups, which returns the ChartGroups collection when called with no index. This is the same Interop library the file already uses, so no new dependency is involved.

I want the drop-line reading to behave like gsRotate3D. It will be a static helper that catches any failure and returns null, so a chart whose groups cannot be enumerated stores null rather than throwing out of the read. For the value I follow the convention the file already uses for presence items, as in the per-element colour row. If any group reports HasDropLines, the result is "Ok"; otherwise it is null. A plain presence marker compares cleanly between the original and the suspect chart, because both are read by the same helper. For example, a line-with-markers chart with drop lines switched on stores "Ok" where today it stores nothing, and one without drop lines stores null, as it effectively does today.

For the stale pie state I considered the smallest possible fix: reset zpie_chart to null just before the xl3DPie test. That alone would cure the leak. But the nested block is exactly what hid the problem. The decision "is this a pie" is made once by type and then re-made by looking at a field. The axis items, the line-marker items and the column items are also interleaved at three levels of braces.

So I split the block by chart type. There is one reader for the pie items, one for the shared axis group, one for line charts with markers and one for all other charts. eatLeader_chart keeps only the decision: it clears zpie_chart, calls the pie reader for xl3DPie, and otherwise calls the axis reader followed by either the line reader or the column reader.

The pie reader is now the only place that assigns zpie_chart. After any leader read, the field belongs to the chart just read, or is null for a non-pie chart. The field comment states this.

I deliberately keep the type tests exactly as they are: xl3DPie for the pie items and xlLineMarkers for the line items. Widening them to flat pies or plain line charts would change which items appear for charts that are scored today. It would also depend on eat_zpie coping with 2D pies, which I have not checked. That is a separate decision.

The item paths, labels and quotas move over unchanged: 3, 1, 5 for "축서식" with its three sub-items, 3, 1, 6 / 7 / 8 for the line items, and the 6, 0 / 6, 1 / 6, 2 / 7, 0 / 7, 1 / 8 layout for other charts. The order in which ggDivi creates them for each type also stays the same.

The "Bar 일 때에는" catch around Column3DGroup stays, and so does the nCounNet == Count rule for the colour row. The axis items are still created even when axisValue is null, with no values. The only observable differences are these: a read no longer inherits another chart's pie state, and the drop-line item now has a value.

One edge case is worth keeping. Previously the ZPieGroup was assigned to the field before eat_zpie ran. The pie reader does the same, so if eat_zpie throws, the exception still leaves eatLeader_chart exactly as before, and nothing new is swallowed.

The original code assigned the "축서식" parent to tie and never used that value afterwards. The axis reader simply calls ggDivi for the parent without keeping the result. eat_chart never touches zpie_chart, so it is unaffected. The header comment lists the helpers and the comment at the top of eatLeader_chart describes the chart-type branch, and I update both to match the per-type readers and the new drop-line helper.

A test should pin down both fixes. The first case reads an xl3DPie and then an xlColumnClustered through the same VChart via eatLeader_chart. It should check that the second read creates "축서식" with "주단위" and "데이터 계열 서식-차트 깊이" under section 3, 1, and no "첫째 조각 각도", and that zpie_chart is null afterwards. The second case reads an xlLineMarkers chart with drop lines enabled and one without. It should check that "데이터 계열-하강선" holds "Ok" and null respectively, while "데이터 계열-선 두께" and "데이터 계열-레이블 값" keep their current values.

@@ -4,8 +4,10 @@
  * axes, the title and the chart area. eat_chart and eatLeader_chart each call drin_chart first and
  * stop with false if it fails. Each then walks a fixed, numbered list of items under its own
  * section of WELTERIX.VLand.bob, giving every item a knQuota and storing the value read from the
- * chart in ko_divi. Helper methods turn the 3D rotation and legend position into text, and the
- * text box found by qboxText fills the text-input item.
+ * chart in ko_divi. eatLeader_chart hands items 5 to 8 to one reader per chart type (pie, line
+ * with markers, other), rebuilding the pie settings on every call. Helper methods turn the 3D
+ * rotation, drop lines and legend position into text, and the text box found by qboxText fills
+ * the text-input item.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// 원형 차트 만들기
 		/// </summary>
+		// Set only by the pie reader of eatLeader_chart and cleared at the start of every leader
+		// read, so it always belongs to the chart read last.
 		ZPieGroup zpie_chart;
 
 		/// <summary>
@@ -66,6 +70,23 @@
 			// Elevation 15 and Rotation 20 give 상하회전:15, 좌우회전:20; if reading either property
 			// throws, ret stays null and the caller stores null.
 			try { ret = "상하회전:"+_ch.Elevation.ToString()+", 좌우회전:"+_ch.Rotation.ToString();
+			} catch { }
+			return ret;
+		}
+		/// <summary>
+		/// 하강선이 있는지 나타낸다.
+		/// </summary>
+		/// <param name="_ch"></param>
+		/// <returns></returns>
+		public static string gsDropLines(_Chart _ch) { string ret = null;
+			// Any chart group showing drop lines gives Ok; none gives null, and if the groups
+			// cannot be read ret also stays null.
+			try {
+				ChartGroups cgs = (ChartGroups)_ch.ChartGroups(Type.Missing);
+				for (int i = 1; i <= cgs.Count; i++) {
+					ChartGroup cg = cgs.Item(i);
+					if (cg.HasDropLines) { ret = "Ok"; break; }
+				}
 			} catch { }
 			return ret;
 		}
@@ -211,7 +232,7 @@
 		/// </summary>
 		public bool eatLeader_chart(_Chart _ch, string _sSheet, _Worksheet _ws, VLandLeader _la) {
 			// Follows the same flow as eat_chart but under section 3, 1, with other knQuota values
-			// and a branch on chart type.
+			// and items 5 to 8 read by a separate method for each chart type.
 			if (!drin_chart(_ch, _la)) return false;
 			// 피평가자가 규정된 양식에 의해서 작성한 경우
 			TDivi tie, s3; WELTERIX.VLand.bob.ggDivi(3, 1, "과제3-2");
@@ -238,81 +259,15 @@
 			tie.eAbnor = TDivi.eAbnorma.text;
 			tie.knQuota = 8;
 			chartTitle.drin_chartTi(tie/*제목*/);
-			// Pie settings are read only for xl3DPie charts; the next test checks zpie_chart
-			// itself, so a value left from an earlier call on the same object also selects the pie
-			// items.
-			if (xct2_1 == XlChartType.xl3DPie) {
-				zpie_chart = new ZPieGroup(); zpie_chart.eat_zpie(_ch);
-			}
-			if (zpie_chart != null) {
-				// 4.5항목
-				tie = WELTERIX.VLand.bob.ggDivi(3, 1, 5, "첫째 조각 각도");
-				tie.knQuota = 12;tie.ko_divi = zpie_chart.nFirstSliceAngle;
-				// 4.6항목
-				tie = WELTERIX.VLand.bob.ggDivi(3, 1, 6, "조각 돌출");
-				tie.knQuota = 8;tie.ko_divi = zpie_chart.carExplostion;
-				// 4.7항목
-				tie = WELTERIX.VLand.bob.ggDivi(3, 1, 7, "데이터 레이블");
-				tie.knQuota = 8;tie.ko_divi = zpie_chart.carDataLabel;
-				// 4.8항목
-				tie = WELTERIX.VLand.bob.ggDivi(3, 1, 8, "데이터 요소 질감");
-				tie.knQuota = 8;tie.ko_divi = zpie_chart.carFill_pie;
-			} else {
-				// 4.5항목
-				tie = WELTERIX.VLand.bob.ggDivi(3, 1, 5, "축서식");
-				// The axis sub-items are created even when axisValue is null; they are then left
-				// without values.
-				s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 5, 0, "주단위");
-				s3.knQuota = 6;
-				if (axisValue != null)
-					s3.ko_divi = axisValue.dMajorUnit;
-				s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 5, 1, 0, "주 눈금선 표시");
-				s3.knQuota = 6;
-				if (axisValue != null)
-					s3.ko_divi = axisValue.bHasMajorGridLines;
-				s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 5, 1, 1, "Y축 최소값");
-				s3.knQuota = 0;
-				if (axisValue != null)
-					s3.ko_divi = axisValue.dMinimumScale;
-				// Line charts with markers get their own items 6 to 8, and the drop-line item
-				// carries a knQuota with no value set here.
-				if (xct2_1 == XlChartType.xlLineMarkers) {
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, "데이터 계열-하강선");
-					s3.knQuota = 8;
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 7, "데이터 계열-선 두께");
-					s3.knQuota = 8;s3.ko_divi = qserie.carWeightLine_zserie;
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 8, "데이터 계열-레이블 값");
-					s3.knQuota = 8;s3.ko_divi = qserie.carLabel_zserie;
-				} else {
-					// 4.6항목
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, 0, "데이터 계열 서식-차트 깊이");
-					s3.knQuota = 8;
-					s3.ko_divi = _ch.DepthPercent;
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, 1, "데이터 계열 - 간격 너비");
-					s3.knQuota = 0;
-					try { s3.ko_divi = _ch.Column3DGroup.GapWidth;
-					} catch { } /* Bar 일 때에는 cht.Column3DGroup가 유효하지 않아 예외 발생*/
-					string s5_1 = null;
-					// Same rule as in eat_chart: the colour row is added only when nCounNet equals
-					// Count.
-					if (qserie.carColor_zserie.nCounNet == qserie.carColor_zserie.Count) s5_1 = "Ok";
-					if (s5_1 != null) {
-						s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, 2, "데이터 계열의 요소마다 다른색");
-						s3.knQuota = 0;
-						s3.ko_divi = s5_1;
-					}
-					// 4.7항목
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 7, 0, "데이터 계열 서식-데이터 레이블 값");
-					s3.knQuota = 8;
-					s3.ko_divi = qserie.carLabel_zserie;
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 7, 1, "데이터 계약 서식-무늬");
-					s3.knQuota = 0;
-					s3.ko_divi = qserie.carPattern_zserie;
-					// 4.8항목
-					s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 8, "3차원 보기효과");
-					s3.knQuota = 8;
-					s3.ko_divi = gsRotate3D(_ch);
-				}
+			// Items 5 to 8 depend on the chart type. zpie_chart is cleared first, so only an
+			// xl3DPie chart read in this call selects the pie items.
+			zpie_chart = null;
+			if (xct2_1 == XlChartType.xl3DPie) rinLeaderPie_chart(_ch);
+			else {
+				rinLeaderAxis_chart();
+				// Line charts with markers get their own items 6 to 8.
+				if (xct2_1 == XlChartType.xlLineMarkers) rinLeaderLine_chart(_ch);
+				else rinLeaderColumn_chart(_ch);
 			}
 			// 4.9항목
 			tie = WELTERIX.VLand.bob.ggDivi(3, 1, 9, "텍스트 입력");
@@ -331,5 +286,95 @@
 			tie.knQuota = 6;tie.ko_divi = gsLocatLegendRome(_ch);
 			return true;
 		}
+		/// <summary>
+		/// 원형 차트(xl3DPie)의 4.5 ~ 4.8 항목을 채운다.
+		/// </summary>
+		void rinLeaderPie_chart(_Chart _ch) {
+			TDivi tie;
+			// The pie group is read fresh from this chart, never taken over from an earlier read.
+			zpie_chart = new ZPieGroup(); zpie_chart.eat_zpie(_ch);
+			// 4.5항목
+			tie = WELTERIX.VLand.bob.ggDivi(3, 1, 5, "첫째 조각 각도");
+			tie.knQuota = 12;tie.ko_divi = zpie_chart.nFirstSliceAngle;
+			// 4.6항목
+			tie = WELTERIX.VLand.bob.ggDivi(3, 1, 6, "조각 돌출");
+			tie.knQuota = 8;tie.ko_divi = zpie_chart.carExplostion;
+			// 4.7항목
+			tie = WELTERIX.VLand.bob.ggDivi(3, 1, 7, "데이터 레이블");
+			tie.knQuota = 8;tie.ko_divi = zpie_chart.carDataLabel;
+			// 4.8항목
+			tie = WELTERIX.VLand.bob.ggDivi(3, 1, 8, "데이터 요소 질감");
+			tie.knQuota = 8;tie.ko_divi = zpie_chart.carFill_pie;
+		}
+		/// <summary>
+		/// 원형이 아닌 차트의 4.5항목(축서식)을 채운다.
+		/// </summary>
+		void rinLeaderAxis_chart() {
+			TDivi s3;
+			// 4.5항목
+			WELTERIX.VLand.bob.ggDivi(3, 1, 5, "축서식");
+			// The axis sub-items are created even when axisValue is null; they are then left
+			// without values.
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 5, 0, "주단위");
+			s3.knQuota = 6;
+			if (axisValue != null)
+				s3.ko_divi = axisValue.dMajorUnit;
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 5, 1, 0, "주 눈금선 표시");
+			s3.knQuota = 6;
+			if (axisValue != null)
+				s3.ko_divi = axisValue.bHasMajorGridLines;
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 5, 1, 1, "Y축 최소값");
+			s3.knQuota = 0;
+			if (axisValue != null)
+				s3.ko_divi = axisValue.dMinimumScale;
+		}
+		/// <summary>
+		/// 표식이 있는 꺾은선형 차트(xlLineMarkers)의 4.6 ~ 4.8 항목을 채운다.
+		/// </summary>
+		void rinLeaderLine_chart(_Chart _ch) {
+			TDivi s3;
+			// The drop-line item holds Ok when any chart group shows drop lines and stays null
+			// otherwise.
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, "데이터 계열-하강선");
+			s3.knQuota = 8;s3.ko_divi = gsDropLines(_ch);
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 7, "데이터 계열-선 두께");
+			s3.knQuota = 8;s3.ko_divi = qserie.carWeightLine_zserie;
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 8, "데이터 계열-레이블 값");
+			s3.knQuota = 8;s3.ko_divi = qserie.carLabel_zserie;
+		}
+		/// <summary>
+		/// 그 밖의 차트의 4.6 ~ 4.8 항목을 채운다.
+		/// </summary>
+		void rinLeaderColumn_chart(_Chart _ch) {
+			TDivi s3;
+			// 4.6항목
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, 0, "데이터 계열 서식-차트 깊이");
+			s3.knQuota = 8;
+			s3.ko_divi = _ch.DepthPercent;
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, 1, "데이터 계열 - 간격 너비");
+			s3.knQuota = 0;
+			try { s3.ko_divi = _ch.Column3DGroup.GapWidth;
+			} catch { } /* Bar 일 때에는 cht.Column3DGroup가 유효하지 않아 예외 발생*/
+			string s5_1 = null;
+			// Same rule as in eat_chart: the colour row is added only when nCounNet equals
+			// Count.
+			if (qserie.carColor_zserie.nCounNet == qserie.carColor_zserie.Count) s5_1 = "Ok";
+			if (s5_1 != null) {
+				s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 6, 2, "데이터 계열의 요소마다 다른색");
+				s3.knQuota = 0;
+				s3.ko_divi = s5_1;
+			}
+			// 4.7항목
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 7, 0, "데이터 계열 서식-데이터 레이블 값");
+			s3.knQuota = 8;
+			s3.ko_divi = qserie.carLabel_zserie;
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 7, 1, "데이터 계약 서식-무늬");
+			s3.knQuota = 0;
+			s3.ko_divi = qserie.carPattern_zserie;
+			// 4.8항목
+			s3 = WELTERIX.VLand.bob.ggDivi(3, 1, 8, "3차원 보기효과");
+			s3.knQuota = 8;
+			s3.ko_divi = gsRotate3D(_ch);
+		}
 	}
 }
